Animatable can start, retarget and cancel an animation, but it cannot pause one. CancelAnimation drops the progress, and calling Animate again from the current value restarts the full duration and the easing curve from the beginning. A caller that wants to freeze a fade while a menu is open and then let it carry on has no clean way to do that. Add Pause and Resume. A timed animation should continue at the progress it had when paused, and a Buffered one should keep its velocity. Callers should also be able to ask whether an animation is running or paused.

Today the instance's lifecycle rests entirely on registration with Controller. Animate calls Controller.Add. Setting Value and CancelAnimation call Controller.Remove. Update returns true on the last step, and Controller then drops the instance. Nothing in the class records which of these states it is in, so there is nothing a pause could build on.

The reason a plain cancel-and-reanimate cannot stand in for a pause is how timed mode works. Animate stores startTime from Controller.PerformanceCounter and converts the duration to counter ticks. Update computes progress as (currentTime - startTime) / duration. A fresh Animate call resets startTime, recomputes differenceValue from the new start, and begins the easing curve at progress zero again. For anything but Linear the curve's shape restarts, so an EaseInOutQuint fade gets a second slow start in the middle. Even for Linear the pacing changes, because the remaining distance is spread over the whole duration again.

Take a Linear animation from 10 to 30 over 1000 ms, at a frequency of 10,000,000 ticks per second, so duration is 10,000,000 ticks. It is stopped at t0 + 3,000,000, when the value is 16, and picked up again at t0 + 23,000,000. With the present lines the best a caller can do is CancelAnimation and then Animate(16, 30) at the later time. At t0 + 28,000,000 that gives 16 + 14 * 0.5 = 23, and the animation still has half its duration left. What I want is for startTime to move forward by the 20,000,000 ticks of the pause, to t0 + 20,000,000. Then at t0 + 28,000,000 the elapsed time is 8,000,000, progress is 0.8, and the value is 10 + 20 * 0.8 = 26, exactly where the uninterrupted animation would have been 5,000,000 ticks after the pause point.

So Pause records Controller.PerformanceCounter in a pausedAt field and unregisters. Resume adds the paused span to startTime and registers again. duration, startValue, endValue and differenceValue are left alone, so Update's arithmetic needs no change. In Buffered mode there is no timing to correct. startValue holds the velocity, and leaving it untouched means the spring continues with the momentum it had. That matches how Animate already keeps the velocity when retargeting within Buffered mode. Resume skips the startTime shift in that mode because startTime is meaningless there.

Pause has to know whether there is anything to pause, and Controller's membership cannot be queried from here. I keep a private running flag that mirrors registration. It becomes true beside the Controller.Add at the end of Animate. It becomes false wherever Controller.Remove is called: the Value setter, CancelAnimation, and the zero-duration snap. It also becomes false in Update once finished is true, because Controller drops the instance after that return. I clear it before the callbacks run, so an OnFinish handler that checks IsAnimating already sees false. A separate paused flag tells Resume whether there is a frozen animation to continue. The two flags are exposed read-only as IsAnimating and IsPaused, which also answers the question callers currently have no way to ask.

The semantics around the existing entry points need care. A direct Value set and CancelAnimation both mean "stop and forget", so both clear paused as well as running, and a later Resume does nothing. Animate on a paused instance starts the new animation. Animate sets fresh timing itself, so paused is cleared where running is set. A zero-duration Animate snaps to the target and unregisters, so it clears both flags too. The comments at the Value setter, the zero-duration branch and the Controller.Add call each gain a clause saying this, since they describe what those paths do to the running state.

Pause on an instance that is not running is a no-op. This covers a finished animation, a never-started one, or the first needsInitialization call, which returns before registering. Pausing a finished animation would otherwise let Resume re-register it, and Update would then raise OnFinish a second time. Pause twice is harmless because running is already false after the first call. Resume without Pause, or Resume twice, is a no-op because paused is checked first and cleared at once.

Neither Pause nor Resume raises OnValueChanged or OnFinish. The value simply stays where the last Update left it, which is consistent with how CancelAnimation and the Value setter stay silent. Both new methods go through the same Controller.Add and Controller.Remove calls the class already uses. Since Add ignores an instance that is already registered, a Resume racing with some other registration does no harm.

I considered putting a paused state inside Update instead, keeping the instance registered and having Update return false without moving while paused. That would keep Controller ticking a frozen instance every frame and firing OnValueChanged with an unchanged value. It would also still need the same startTime correction. Unregistering is cheaper and reuses the existing paths.

Threading stays as it is. Controller calls Update on its background loop, while Animate already writes startTime and the values from the caller's thread with no lock in this class. The new flags are plain fields written the same way and add no locking. A Pause that lands in the same instant as the final Update could still see running as true. In that case it unregisters an instance Controller is dropping anyway and marks it paused, and a Resume would run one more final step. That is the same window the existing retargeting already lives with.

Nothing that callers do today changes. Every existing overload, CancelAnimation, the Value setter and Update return exactly what they did. The only observable additions are the two methods and two properties. The fade code that cancels and re-animates keeps working unchanged.

Tests should pin down the timed case with explicit timestamps, as the existing tests drive Update directly. Animate Linear, Pause, Resume, and check that Update at a shifted time yields the value at the pre-pause progress. This depends on PerformanceCounter advancing between the Pause and Resume calls, so the test should compare against the recorded span rather than fixed numbers. They should also check that Pause on an idle instance leaves IsPaused false, that Value set or CancelAnimation after Pause makes Resume a no-op, that IsAnimating is false inside OnFinish, and that Animate on a paused instance clears IsPaused.

@@ -314,12 +314,13 @@
 
         /// <summary>
         /// Setting the value unregisters any running animation before storing it, so a direct set
-        /// stops the motion at the new value without raising OnValueChanged.
+        /// stops the motion at the new value without raising OnValueChanged. A paused animation is
+        /// discarded as well, so a later Resume does nothing.
         /// </summary>
         public T Value
         {
             get { return currentValue; }
-            set { Controller.Remove(this); currentValue = value; }
+            set { Controller.Remove(this); running = false; paused = false; currentValue = value; }
         }
         public T TargetValue
         {
@@ -344,6 +345,53 @@
         public void CancelAnimation()
         {
             Controller.Remove(this);
+            running = false;
+            paused = false;
+        }
+
+        /// <summary>
+        /// True while the instance is registered with Controller and moving toward its target.
+        /// </summary>
+        public bool IsAnimating
+        {
+            get { return running; }
+        }
+
+        /// <summary>
+        /// True after Pause has stopped a running animation and before Resume, Animate,
+        /// CancelAnimation or a direct Value set.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return paused; }
+        }
+
+        /// <summary>
+        /// Unregisters a running animation but keeps its start, target, timing and, in Buffered
+        /// mode, its velocity, so Resume can continue from the same point. The value stays where
+        /// it was and no callback is raised. Does nothing when no animation is running.
+        /// </summary>
+        public void Pause()
+        {
+            if (!running) return;
+            Controller.Remove(this);
+            running = false;
+            paused = true;
+            pausedAt = Controller.PerformanceCounter;
+        }
+
+        /// <summary>
+        /// Registers a paused animation again. In timed mode the start time moves forward by the
+        /// length of the pause, so progress picks up where it stopped instead of jumping ahead.
+        /// Does nothing unless the animation is paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!paused) return;
+            paused = false;
+            if (descriptor.Type != AnimationType.Buffered) startTime += Controller.PerformanceCounter - pausedAt;
+            running = true;
+            Controller.Add(this);
         }
 
         /// <summary>
@@ -351,6 +399,13 @@
         /// </summary>
         private long startTime = 0;
         private long duration = 0;
+        /// <summary>
+        /// running mirrors registration with Controller. paused marks an animation stopped by
+        /// Pause that Resume can continue, and pausedAt is the counter value at which it stopped.
+        /// </summary>
+        private bool running = false;
+        private bool paused = false;
+        private long pausedAt = 0;
         /// <summary>
         /// Cleared only at construction, so just the first Animate call takes the setup branch
         /// below.
@@ -400,10 +455,12 @@
             else
             {
                 // In timed mode a zero duration snaps to the target and unregisters, with no
-                // OnValueChanged or OnFinish call.
+                // OnValueChanged or OnFinish call, and drops any paused animation.
                 if (descriptor.Duration == 0)
                 {
                     Controller.Remove(this);
+                    running = false;
+                    paused = false;
                     currentValue = target;
                     endValue = target;
                     return;
@@ -428,7 +485,10 @@
             }
 
             // Add ignores an instance that is already registered, so retargeting a running
-            // animation only replaces its parameters.
+            // animation only replaces its parameters. A paused animation that is retargeted runs
+            // again with the new parameters instead of waiting for Resume.
+            running = true;
+            paused = false;
             Controller.Add(this);
         }
 
@@ -537,6 +597,10 @@
                 }
             }
 
+            // Controller drops the instance once this returns true, so the flag is cleared before
+            // the callbacks run and OnFinish already sees IsAnimating as false.
+            if (finished) running = false;
+
             // Listener exceptions are swallowed so that one failing callback cannot stop
             // Controller.Update, which holds its lock while these run, or the other animations in
             // the tick.
